When the ML responses of a Mandant are processed, only those that yield at least one Buchung reach the quality statistics. Responses that cannot be deserialized, contain no readable invoice data or cannot be converted only leave single trace messages, so the statistics can look better than the run was. Unresolved account numbers and failed validation also both count simply as invalid. Each run should account for every response it was given, by the way it ended, both in the trace and for the calling code. The stored statistics and existing messages must stay as they are.

Process takes a list of responses for one Mandant, and each of them can end in several ways. The load can fail, the handler can return no invoice data, the conversion can give an empty list, the account numbers can stay unresolved, or the validator can accept or reject the Buchungen. On top of that there is the case where no validator is attached at all. Today the only place where any of this is counted is the AddBuchung call, and it is reached only by a response that gave at least one Buchung.

The cause of the gap is that the other endings have no counter. Each of them writes a trace error with its BuchungsId and the loop moves on. Someone who wants to know how many responses were lost has to collect those messages and compare them with the size of the list, which no message states. The missing validator is worse: one error is traced for the whole call, without saying how many responses it affected.

There is a second blur inside the counted part. Besides the Buchungsdatum, AddBuchung receives only the flag isValid. That flag starts as false and is assigned only once TryResolve has succeeded, so a Buchung whose Kontonummern are not found and a Buchung the validator rejects look identical in the statistics. They point to different work: one to account data, the other to the content of the prediction.

An example shows the loss. Take four responses for one Mandant: the first does not deserialize, the second gives no invoice data, the third has unresolved account numbers and the fourth is valid. Under the present lines AddBuchung is called twice, once with false and once with true. The statistics gain one valid result out of two, and nothing in them hints that four responses came in.

With the new lines the same four give a ResponseTally whose Total is 4 and whose InStatistics is 2. The summary text reads "4 responses, 2 counted in statistics (Valid: 1, Invalid: 0, KontoNrUnresolved: 1, NotDeserialized: 1, NoInvoiceData: 1, NoBuchungen: 0, NoValidator: 0)". AddBuchung still gets the same two calls with the same flags, so the stored figures do not move.

The obvious alternative is to feed the skipped responses into the StatisticCalculator as invalid. I decide against it. AddBuchung wants a Buchungsdatum taken from the Buchungen, and a response that never became a Buchung has none to offer. It would also change the meaning of a series that is read back and continued, so old and new values would no longer be comparable. The comment at that call states that skipped responses are not counted, and I treat that as a deliberate rule.

Extending QualitySeries with more counters is the other route, but that object is what WriteMandantStatistic stores, so new members would probably touch the stored format. The outcome of a run is a different kind of information from a long-running quality series. A small object that lives for one call is enough, and it leaves the persisted data alone.

I model the endings as an enum, ResponseOutcome, rather than as seven loose integers in Process. The list of names then documents the possible endings in one place, and the summary can walk over the enum, so a later ending appears in the text without further work. The tally keeps a dictionary of counts, and CountOf returns 0 for an ending that never happened. I print the zeros too, because "Invalid: 0" is an answer while a missing entry is a question. Both types are nested in the validator, since they describe nothing but its Process call.

The invariant that matters is that every response is recorded exactly once, so that Total equals the number of responses passed in. The recording therefore sits in the branches themselves: before the continue after a failed load, next to the conversion and invoice data errors, directly after IsValid, and in the branch for unresolved numbers. These branches exclude one another for a given response. I avoid recording at the end of the loop body, because the continue would skip past it.

InStatistics has to stay in step with AddBuchung. It sums Valid, Invalid and KontoNrUnresolved, which are the three endings possible once the list of Buchungen is not empty. Nothing in the language enforces that link, so I state it in the comment at the AddBuchung call as well as on the property. If someone later lets another ending reach the statistics, both places say what has to follow.

The case without a validator needs one extra step, because the loop does not run there. I record the whole list at once with its Count under NoValidator. With three responses and no validator, the present code traces a single error and then writes the statistics; the new code does the same and also reports Total 3, InStatistics 0 and NoValidator 3. An empty list gives zeros everywhere, and the summary is still traced, which matches the existing habit of writing the statistics even when nothing was processed.

Process changes its return type from void to ResponseTally. The calling code creates one validator per Mandant, calls Process as a plain statement and disposes the validator, so it compiles unchanged and simply ignores the result for now. Returning the figures still makes sense, because that caller goes through the Mandanten and is the natural place to add them up later. The trace line makes them useful immediately. The other visible effect is that one additional information message per call; the existing messages keep their wording, including the misspelt one about the missing validator.

I trace the summary after WriteMandantStatistic, because its text says that a number of responses are counted in the statistics, and that should not be claimed before the write has returned. If the write throws, the exception passes through as it does now and no summary appears. The message names the Mandant by interpolating _mandantIdent; whether that type renders as something readable still has to be checked, and if it does not, the message should use a suitable member instead. The figures do not depend on it.

A test should pin down the sum first: for a mixed list, Total equals the list's Count and each ending has the expected number. It should then check that InStatistics equals the number of AddBuchung calls, with an unresolved and a rejected response in the same run so that the two are told apart. A run without a validator and one with an empty list cover the edges. Finally, the stored Mandant statistics for a fixed input should be the same as they are today, since that is the promise most easily broken by a later change here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Business.Global.QueueWatcher;
 using Common.Business.ReWe.ML.Business.Download.EtlHandler;
 using Common.Business.ReWe.ML.Business.Model;
@@ -18,6 +19,69 @@
 {
     internal class MandantBuchungenValidator : IDisposable
     {
+        /// <summary>
+        /// The ways in which the processing of one response can end. Every response ends in
+        /// exactly one of them.
+        /// </summary>
+        internal enum ResponseOutcome
+        {
+            // These three reach the quality statistics.
+            Valid,
+            Invalid,
+            KontoNrUnresolved,
+
+            // These never reach the quality statistics.
+            NotDeserialized,
+            NoInvoiceData,
+            NoBuchungen,
+            NoValidator
+        }
+
+        /// <summary>
+        /// Counts the responses of one Process call by outcome. Unlike the quality statistics it
+        /// also covers the responses that never became a Buchung, and it is not stored.
+        /// </summary>
+        internal sealed class ResponseTally
+        {
+            private readonly Dictionary<ResponseOutcome, int> _counts = new Dictionary<ResponseOutcome, int>();
+
+            /// <summary>
+            /// Equals the number of responses that were passed to Process.
+            /// </summary>
+            internal int Total => _counts.Values.Sum();
+
+            /// <summary>
+            /// Number of responses that were handed to the StatisticCalculator, valid or not.
+            /// </summary>
+            internal int InStatistics =>
+                CountOf(ResponseOutcome.Valid)
+                + CountOf(ResponseOutcome.Invalid)
+                + CountOf(ResponseOutcome.KontoNrUnresolved);
+
+            internal int CountOf(ResponseOutcome outcome)
+            {
+                int count;
+                return _counts.TryGetValue(outcome, out count) ? count : 0;
+            }
+
+            internal void Add(ResponseOutcome outcome, int count = 1)
+            {
+                _counts[outcome] = CountOf(outcome) + count;
+            }
+
+            /// <summary>
+            /// Lists every outcome, including those that did not occur.
+            /// </summary>
+            internal string GetSummary()
+            {
+                var outcomes = Enum.GetValues(typeof(ResponseOutcome))
+                    .Cast<ResponseOutcome>()
+                    .Select(outcome => $"{outcome}: {CountOf(outcome)}");
+
+                return $"{Total} responses, {InStatistics} counted in statistics ({string.Join(", ", outcomes)})";
+            }
+        }
+
         private readonly DBConnection _dbConnection;
         private readonly MachineLearningSystem _machineLearningSystem;
         private readonly EtlMlHandler _etlMlHandler;
@@ -71,10 +135,13 @@
 
         /// <summary>
         /// The statistics are written at the end even when no validator exists or every response
-        /// was skipped.
-        /// </summary>
-        internal void Process(List<Tuple<Guid, string>> responsesPerMandant)
-        {
+        /// was skipped. The returned tally accounts for every response passed in, including those
+        /// that the statistics leave out.
+        /// </summary>
+        internal ResponseTally Process(List<Tuple<Guid, string>> responsesPerMandant)
+        {
+            var tally = new ResponseTally();
+
             // The calculator receives the same Mandant series object that is written back after
             // the loop.
             var statisticCalculator = new Statistic.StatisticCalculator(_qualitySeriesSystem, _qualitySeriesMandant);
@@ -90,6 +157,7 @@
                     if (!loadSourceData)
                     {
                         Static.TraceError($"ML-Response for BuchungsId {responsePerBuchung.Item1} couldn't be deserialized!");
+                        tally.Add(ResponseOutcome.NotDeserialized);
                         continue;
                     }
 
@@ -103,12 +171,14 @@
                         if (buchungen.Count > 0)
                         {
                             // Stays false when account numbers cannot be resolved, so that Buchung
-                            // counts as invalid.
+                            // counts as invalid in the statistics. Only the tally keeps it apart
+                            // from a Buchung that the validator rejects.
                             var isValid = false;
 
                             if (kontoNrResolver.TryResolve(buchungen))
                             {
                                 isValid = _buchungValidator.IsValid(buchungen);
+                                tally.Add(isValid ? ResponseOutcome.Valid : ResponseOutcome.Invalid);
 
                                 if (!isValid)
                                 {
@@ -118,29 +188,40 @@
                             else
                             {
                                 Static.TraceInformation($"Kontonummern für BuchungsId {responsePerBuchung.Item1} konnten nicht ermittelt werden.");
+                                tally.Add(ResponseOutcome.KontoNrUnresolved);
                             }
 
                             // Every prediction that mapped to at least one Buchung is counted,
-                            // valid or not; responses skipped above are not.
+                            // valid or not; responses skipped above are not. The outcomes that get
+                            // here must match those summed up in ResponseTally.InStatistics.
                             statisticCalculator.AddBuchung(_buchungValidator.GetStBBuchungsdatumFromLastValidatedBuchung(buchungen), isValid);
                         }
                         else
                         {
                             Static.TraceError($"Invoice data for BuchungsId {responsePerBuchung.Item1} couldn't be converted into Buchungen!");
+                            tally.Add(ResponseOutcome.NoBuchungen);
                         }
                     }
                     else
                     {
                         Static.TraceError($"Invoice data for BuchungsId {responsePerBuchung.Item1} couldn't be read!");
+                        tally.Add(ResponseOutcome.NoInvoiceData);
                     }
                 }
             }
             else
             {
                 Static.TraceError("No BuchungsValdator attached! - No Validation.");
+                // The loop did not run, so all responses are recorded at once.
+                tally.Add(ResponseOutcome.NoValidator, responsesPerMandant.Count);
             }
 
             StatisticAccess.WriteMandantStatistic(_machineLearningSystem, _mandantIdent, _qualitySeriesMandant);
+
+            // Traced after the write, because the summary speaks of responses in the statistics.
+            Static.TraceInformation($"Mandant {_mandantIdent}: {tally.GetSummary()}");
+
+            return tally;
         }
     }
 }
